Rebuilding the language combo box throws away what the user had picked. Each time the list is filled again, the selection jumps back to the language flagged as default, or to the blank entry if none is flagged. Anyone refreshing the list at run time silently loses the user's choice. We want an opt-in setting, also settable in the designer and off by default, that keeps the selected language across a rebuild if a language of the same name is still offered. Otherwise, or if no language was selected, selection works as it does today.

SetDataSource is written to be called more than once: its own comment says that clearing first makes a repeated call replace the list. What it does not consider is the selection. It clears Items, adds the blank entry, starts showIndex at 0, lets a language flagged as default move it, and finally assigns SelectedIndex from showIndex. Nothing looks at what was selected before Items.Clear, so the second call behaves exactly like the first. That is right for an initial fill and awkward for a refresh.

Take a service that reports English, German and French, with English flagged as default. After the first fill the blank entry is at 0 and English is selected at 1. The user picks French, at index 3. When the same list is loaded again, the present lines give showIndex 1 and the box returns to English. With the setting on, the new lines remember the French item before clearing, find its counterpart at 3, and assign 3. With the setting off, nothing is remembered and the result is 1, as now.

I make this an option, not a new rule. Some callers may count on a reload putting the default back, for instance as a reset, and changing that silently would alter what they get today. KeepSelectionOnReload therefore defaults to false. It is a property and not an extra argument because it describes how this control should behave for its whole life, and because a tool-strip item is usually configured in the designer. The Category, Description and DefaultValue attributes make it appear there properly, and System.ComponentModel is already imported.

Remembering the index would be the simplest approach, but it is wrong as soon as the service reports a different order or set. If the second call yields French, English, German, the old index 3 would point at German. Matching by language gives French at 1, while the default is at 2, so 1 is assigned. Remembering the item object and searching for it does not work either, since the loop wraps every source item in a new ApplicationLanguageComboBoxItem and the old instance is never in the new list.

So two items need a way to say they stand for the same language. I compare Name, ordinally. The text shown to the user is less suitable, because a display name may well change with the user interface language, which is a plausible reason for refreshing this list in the first place. CultureInfo is another candidate, but several entries could probably share one culture, or have none. That Name is the stable identifier is my inference and should be checked against the service. The comparison goes into a small IsSameLanguage method on the item, virtual like the members around it, so a derived item can decide differently.

The order of operations matters. The selected item has to be read before Items.Clear, because afterwards the control has no selection to report. Holding on to the old item is safe, since items copy their source's values at construction and keep them after leaving the list. The blank entry is a plain string, so the cast to ApplicationLanguageComboBoxItem yields null for it, and the same happens when nothing is selected, as on the first fill. In both cases the default applies. This means a user who deliberately chose the blank entry gets the default after a reload; I accept that and state it on the property, because the blank entry may equally mean that nothing was chosen.

If the remembered language is no longer reported, keptIndex stays at -1 and the assignment falls back to showIndex. In the example, a reload without French selects English at 1. If names repeat, the first match is taken, whereas the last flagged default wins; a comment says so, since the two rules sit side by side. One limit remains: the control cannot tell a preselected default from a user's pick, so with the setting on, a language that was only preselected is also kept when the service moves the default elsewhere.

I keep a single assignment to SelectedIndex at the end and do not first select the default and then correct it. Handlers of the selection change would otherwise probably see the default pass through for a moment. The comment on the blank entry also has to change, because index 0 is no longer decided by the default flag alone.

Tests should pin down the default-off case, where a second call returns to index 1, and the setting on with the same list, a reordered list, and a list lacking the chosen language. A first fill and a reload from the blank entry, both with the setting on, should still select the flagged default.

@@ -2,7 +2,8 @@
  * Fills a tool-strip combo box with the application languages a service reports and preselects the
  * one flagged as default. Each language is wrapped in an item object that copies the source's
  * values once, at construction, and shows its display name as its text. SetDataSource can be
- * called again to rebuild the list.
+ * called again to rebuild the list; KeepSelectionOnReload decides whether the language selected at
+ * that moment stays selected.
  */
 using DRAVEVIO.DriveStartup.Forms;
 using DRAVEVIO.DriveStartup.Services.Api;
@@ -19,20 +20,40 @@
             
         }
 
+        /// <summary>
+        /// When true, a repeated call of SetDataSource keeps the selected language if a language
+        /// of the same name is still available. The blank entry does not count as a selected
+        /// language. When false, every call selects the default language again.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Keeps the selected language when the list of languages is rebuilt.")]
+        [DefaultValue(false)]
+        public virtual bool KeepSelectionOnReload { get; set; }
+
         public virtual void SetDataSource(IApplicationLanguageService appLanguageService)
         {
+            // The selection is lost once the items are cleared, so it has to be read before. The
+            // blank entry is a plain string and yields null here.
+            var keptItem = KeepSelectionOnReload ? SelectedItem as ApplicationLanguageComboBoxItem : null;
+
             // Clearing first makes a repeated call replace the list rather than append to it. The
-            // blank entry takes index 0, which stays selected when no language is flagged as
-            // default.
+            // blank entry takes index 0, which is selected when no language is flagged as default
+            // and no earlier selection is kept.
             Items.Clear();
             Items.Add("");
 
             int showIndex = 0;
+            int keptIndex = -1;
 
             foreach (IApplicationLanguageSourceItem appLangSourceItem in appLanguageService.ListAvailableApplicationLanguages())
             {
                 ApplicationLanguageComboBoxItem cbi = new ApplicationLanguageComboBoxItem(appLangSourceItem);
                 Items.Add(cbi);
+                // For the kept language the first match wins, unlike for the default below.
+                if (keptItem != null && keptIndex < 0 && cbi.IsSameLanguage(keptItem))
+                {
+                    keptIndex = Items.IndexOf(cbi);
+                }
                 // If several items are flagged as default, the last one wins; e.g. defaults found
                 // at indices 2 and 4 leave showIndex at 4. IndexOf counts the blank entry, so the
                 // first language sits at index 1.
@@ -42,7 +63,9 @@
                 }
             }
 
-            this.SelectedIndex = showIndex;
+            // A kept language takes precedence over the default. Assigning only once avoids
+            // selecting the default in between.
+            this.SelectedIndex = keptIndex >= 0 ? keptIndex : showIndex;
         }
     }
 
@@ -66,6 +89,15 @@
         public virtual bool IsApplicationDefault { get; private set; }
 
         /// <summary>
+        /// Tells whether both items stand for the same language. The names are compared, not the
+        /// display names, because those may change between two fillings of the list.
+        /// </summary>
+        public virtual bool IsSameLanguage(ApplicationLanguageComboBoxItem other)
+        {
+            return string.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The combo box shows this text for each item.
         /// </summary>
         public override string ToString()
